The boss info dialog panel writes several of its steps out twice. Both scroll lists carry their own copy of the code that reuses or creates an item wrapper. The skill list's content is measured and resized separately in each branch of the item count check. The close message with its control key is spelled out in both button handlers. Shown skills are also collected in full and then pruned in a second pass. Please have each step stated once, so a later change cannot miss a copy. What the dialog shows, its order, sizes and messages must stay the same.

The panel's work is simple, but several pieces of it exist in two copies that have to agree. I want each of those pieces to have one home. This is a tidy-up with no intended change in what a player sees, so for every spot the question is whether the shorter form gives the same result as the longer one, including in the odd cases.

The clearest duplicate is the wrapper lookup. For each child of the scroll content, the skill loop checks whether bossSkillList has more than i entries, takes entry i if so, and otherwise constructs a UGUI_bossInfoItem and appends it. The team loop does exactly the same with bossTeamList and UGUI_BossWarTeamItem. Only the element type and the list differ, so a small generic method with a new() constraint covers both. Both types are already built with an empty argument list, so the constraint should hold, though it also needs that constructor to be public and truly parameterless, which is probably so and which the compiler will confirm.

I considered going further and sharing the whole loop, with the child lookup and the Create call included. The two loops part ways right after that, though: the skill wrapper is initialised with a skill id, while the team wrapper needs a team string split and an item id worked out first. A shared loop would need a callback for that part, and probably a common base type to call Create through. That costs more reading than it saves, so I stop at the lookup and leave Create and InitView where they are.

The shared lookup appends at most one wrapper and then returns the one at the requested index. That is only right if the index never runs more than one past the end of the list. Both loops start at child 0 and step by one, and every step leaves a wrapper at its own index, so the condition holds even when a later show has more children than an earlier one. With two wrappers kept and three children, indexes 0 and 1 return the kept objects and index 2 appends a third, just as the present branches do. I will state that expectation in the method's comment, because a caller that jumped ahead would break it.

The second duplicate is the content sizing. Both branches of the itemCount > 2 check fetch the scroll view's own size, and both end by calling SetUISize on the same content. The only real difference is that the larger case overwrites the height. Fetching the content and the size once before the check, overriding size.y inside it and setting the size once after it says precisely that. The else branch then has nothing left to do and goes away.

The numbers come out the same. With four skills and a layout spacing of 10, the present first branch computes (141 + 10) * 4, which is 604, and applies it with the scroll view's own width. In the new form the size starts as the scroll view's own, its height becomes 604 by the same expression, and the single SetUISize call applies it. With two skills, the present code goes to the else branch and applies the scroll view's size untouched; the new code skips the override and does likewise. I keep the 141 and the CeilToInt call as they stand, since this work is about repetition and not about the formula. The layout group is still looked up only when there are more than two items, so a short list does not start to depend on that component.

Just above the sizing, the skill list is built in two passes. The first parses every piece of the skill map into skillList, and the second walks that list backwards and removes whatever showSkillList does not contain. The backward walk, and the comment defending it, exist only because entries are taken out of a list while it is being traversed. If an id is tested before it is added, there is nothing to remove and the explanation is no longer needed.

Take a skill map whose pieces are 5, 6 and 7, with 7 and 5 as the skills to show. Today skillList becomes 5, 6, 7, the backward pass keeps 7, removes 6 and keeps 5, and the result is 5, 7. In the new form 5 is added, 6 is passed over and 7 is added, which again gives 5, 7. The order follows the skill map and not the show list in both cases, and a short comment should keep saying so. An id that occurs twice in the map is kept twice either way.

The failure behaviour matters here too. Every piece still goes through int.Parse before the membership test, so a malformed piece throws even when the pieces around it would have been filtered out. It also still throws before itemCount is assigned, so the skill scroll view is not touched in that case. Switching to a tolerant parse would hide bad configuration rows, and that is a different decision from this one.

The last duplicate is the close broadcast. Both button handlers send CLOSEBOXANDCALLBACK with the literal "UGUI_BossWar_BossInfoDialogCtrl". If the key ever changed in one handler only, one button would close the dialog and the other probably would not. A private method that sends it leaves a single place for the key. A constant for the string would be a smaller step, but it would leave the whole call repeated. In the recommend handler the close must still come before the CREATE_SYSTEMUI broadcast, so the call goes exactly where the broadcast is now.

Nothing outside the class should need to move. UILayer registers this panel together with its control class under RUP_BossWarBossInfo, and that depends on the class name, which stays. The two new methods are private, and the handlers and SetSkillList keep their signatures. The comments about backward removal and about the else branch would become false or homeless, so they are reworded or moved with the code they describe.

A test should pin the results and not the structure. Useful cases are a skill map with some ids filtered out, checking both which skills remain and their order; content sizes for two items and for three, which sit on either side of the check; and a second show with more children than the first, confirming that earlier wrappers are the same objects. For the buttons, I would check that each sends the close message once with the same key, and that the recommend button sends it before asking for the team setting screen.

@@ -92,36 +92,28 @@
                 var indexStrTemp = unit.m_strSkillMap.Substring(0, unit.m_strSkillMap.Length - 2);
                 indexStrTemp = indexStrTemp.Substring(1, indexStrTemp.Length - 1);
                 var splits = indexStrTemp.Split(',');
+                // Only the shown skills are kept, and they stay in skill map order.
                 for (int i = 0; i < splits.Length; i++)
                 {
-                    skillList.Add(int.Parse(splits[i]));
+                    int skillId = int.Parse(splits[i]);
+                    if (showSkillList.Contains(skillId))
+                    {
+                        skillList.Add(skillId);
+                    }
                 }
             }
-            // Walking backwards keeps RemoveAt from shifting entries that have not been checked
-            // yet. The kept skills stay in skill map order.
-            for (int i = skillList.Count - 1; i > -1; i--)
-            {
-                if (!showSkillList.Contains(skillList[i]))
-                {
-                    skillList.RemoveAt(i);
-                }
-            }
             cont_jizhiiScrollView.itemCount = skillList.Count;
-            // Above two items the content height is (141 + spacing) per item; for example 4 items
-            // with spacing 10 give 604.
+            // With two items or fewer, the content takes the scroll view's own size. Above two
+            // items its height is (141 + spacing) per item; for example 4 items with spacing 10
+            // give 604.
+            RectTransform content = cont_jizhiiScrollView.GetComponent<ScrollRect>().content;
+            var size = cont_jizhiiScrollView.GetComponent<RectTransform>().GetUISize();
             if (cont_jizhiiScrollView.itemCount > 2)
             {
-                var size = cont_jizhiiScrollView.GetComponent<RectTransform>().GetUISize();
-                var layGroup = cont_jizhiiScrollView.GetComponent<ScrollRect>().content.GetComponent<VerticalLayoutGroup>();
+                var layGroup = content.GetComponent<VerticalLayoutGroup>();
                 size.y = (141 + layGroup.spacing) * Mathf.CeilToInt(cont_jizhiiScrollView.itemCount);
-                cont_jizhiiScrollView.GetComponent<ScrollRect>().content.SetUISize(size);
-            }
-            else
-            {
-                // With two items or fewer, the content takes the scroll view's own size.
-                var size = cont_jizhiiScrollView.GetComponent<RectTransform>().GetUISize();
-                cont_jizhiiScrollView.GetComponent<ScrollRect>().content.SetUISize(size);
-            }
+            }
+            content.SetUISize(size);
 
             // Child i is bound to skillList[i], so the content needs no more children than kept
             // skills.
@@ -129,17 +121,7 @@
             for (int i = 0; i < trans.childCount; i++)
             {
                 Transform child = trans.GetChild(i);
-                UGUI_bossInfoItem uie;
-                if (bossSkillList.Count > i)
-                {
-                    uie = bossSkillList[i];
-                }
-                else
-                {
-                    uie = new UGUI_bossInfoItem();
-
-                    bossSkillList.Add(uie);
-                }
+                UGUI_bossInfoItem uie = GetOrAddWrapper(bossSkillList, i);
                 uie.Create(child.gameObject);
                 uie.InitView(skillList[i], this);
             }
@@ -157,16 +139,7 @@
             for (int i = 0; i < trans.childCount; i++)
             {
                 Transform child = trans.GetChild(i);
-                UGUI_BossWarTeamItem uie;
-                if (bossTeamList.Count > i)
-                {
-                    uie = bossTeamList[i];
-                }
-                else
-                {
-                    uie = new UGUI_BossWarTeamItem();
-                    bossTeamList.Add(uie);
-                }
+                UGUI_BossWarTeamItem uie = GetOrAddWrapper(bossTeamList, i);
                 uie.Create(child.gameObject);
                 string[] splitArr1 = splitArr[i].Trim().Split(';');
                 var itemId = 0;
@@ -179,6 +152,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wrapper kept for a child index and appends a new one when there is none yet.
+        /// Callers walk the children from 0 upwards, so at most one wrapper is missing per call.
+        /// </summary>
+        private static T GetOrAddWrapper<T>(List<T> wrappers, int index) where T : new()
+        {
+            if (wrappers.Count <= index)
+            {
+                wrappers.Add(new T());
+            }
+            return wrappers[index];
+        }
+
         public override void RefreshUI(object arg = null)
         {
             base.RefreshUI(arg);
@@ -206,7 +192,14 @@
         public override void On_ClickBtn_guanbi(GameObject btnGo)
         {
             base.On_ClickBtn_guanbi(btnGo);
-            // Asks the owner to close this dialog, named by its control key.
+            CloseInfoDialog();
+        }
+
+        /// <summary>
+        /// Asks the owner to close this dialog, named by its control key.
+        /// </summary>
+        private void CloseInfoDialog()
+        {
             Global.Messenger.Broadcast(DgMsgID.CLOSEBOXANDCALLBACK, "UGUI_BossWar_BossInfoDialogCtrl");
         }
 
@@ -215,7 +208,7 @@
             base.On_ClickBtn_tuijianxiangqing(btnGo);
             // Closes this dialog first and then opens the team setting screen with the stored
             // config and rank list.
-            Global.Messenger.Broadcast(DgMsgID.CLOSEBOXANDCALLBACK, "UGUI_BossWar_BossInfoDialogCtrl");
+            CloseInfoDialog();
             Global.Messenger.Broadcast(DgMsgID.CREATE_SYSTEMUI, "UGUI_BossWar_TeamSettingCtrl",
                 (object)new object[] {config, rankRecommonderList});
         }
